Menu providers that build on this base class get a feature flag provider, a project manager and other services that can decide whether a menu entry is offered. The class gives them no help with the result: a provider whose submenu has optional entries has to assemble and wrap the child collection itself. Please let subclasses build a menu item with children in one call, where an entry that is not offered can be passed as null and is left out. If no child remains, the call should return null instead of an empty submenu. Existing providers must keep working unchanged.

The constructor here hands its first two parameters, the logger and the item factory, to the base constructor, and then stores the five services in readonly fields. Subclasses read those services through protected getters. So the class supplies what a provider needs to decide whether an entry belongs in the menu, but nothing for acting on that decision when the entry sits inside a submenu. The factory wants its children as a ReadOnlyObservableCollection, which can only be made around an existing ObservableCollection. A provider with one conditional child therefore needs a mutable collection, an if around an Add, a wrapper and finally the factory call.

Take a submenu with children A, B and C, where B depends on a flag that is off. With the present lines the provider has to create the collection, add A, test the flag, skip B, add C and wrap the result. If B is passed on as null, nothing in this class removes it. With a helper on this class, the provider passes A, null and C, and the factory receives a collection holding A and C in that order. If all three are null, the helper returns null and the factory is not called at all.

I want null to stand for "not offered" because it fits a plain conditional expression at the call site: the item when the flag is on, null otherwise. I could have the helper ask the feature flag provider itself, but that would tie it to one reason for hiding an entry, while the project or the culture can be just as good a reason. Pairs of a condition and an item would cover every reason, yet they would make each unconditional child noisier and would still build items that are then thrown away. The price of null is that a child that is null by mistake also vanishes silently, so the doc comment has to state the meaning clearly.

Returning null for a submenu without children follows the same rule. A parent with nothing beneath it is probably a dead end for the user, and because the result is null, a nested call drops out of its own parent without further code. The consequence is that a provider using the helper for a top-level item must handle null when every child is conditional. That belongs in the returns comment. It also means the helper is not meant for plain leaf items, which providers keep creating as they do today.

To call the factory I need a reference to it in this class. The base class probably keeps one too, but I prefer a private field here over relying on how the base exposes it. The remark above the constructor says the first two parameters go straight to the base, which would then be only half the story, so it needs rewording. The constructor's parameters and their order stay as they are, so AboutMenuItemsProvider, ToolsMenuItemsProvider and the other derived providers keep compiling. It still has to be checked that neither they nor the base already declare a member with the helper's name.

Two details of the call deserve care. With a params array, a single child written as a conditional expression has the item type, so it arrives as an array with one null element and is filtered properly. A bare null literal in that position becomes a null array instead, and Where then throws an ArgumentNullException; I accept that, since such a call makes no sense. The collection is also a snapshot: if a flag flips later, the submenu stays as it was until the provider builds it again.

Tests can use a small derived class and a factory delegate that records its arguments. They should pin down that the order of the remaining children is kept, that null children are absent, that text, icon and handler reach the factory untouched, that an all-null or empty list gives null without invoking the factory, and that a nested submenu which comes back null is missing from its parent.

@@ -4,6 +4,8 @@
  * base constructor has checked the logger and factory, then stores them. Subclasses read them
  * through protected getters; AboutMenuItemsProvider, for example, uses CultureManager,
  * EventTracker and MasterDetailNavigationService.
+ * The class also keeps the factory, so that subclasses can build an item whose children are
+ * partly optional with CreateMenuItemWithChildren.
  */
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -13,6 +15,8 @@
 using Presentation.Contract.Manager;
 using Presentation.ViewModel.Menu;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Presentation.Contract.Provider;
 
@@ -25,10 +29,11 @@
         private readonly ICultureManager _cultureManager;
         private readonly IFeatureFlagProvider _featureFlagProvider;
         private readonly IEventTracker _eventTracker;
+        private readonly Func<string, IFontBasedIcon, ReadOnlyObservableCollection<MenuItemViewModel>, Func<MenuItemViewModel, Task>, MenuItemViewModel> _menuItemViewModelFactory;
 
         /// <summary>
-        /// The first two parameters go straight to the base constructor, and derived constructors
-        /// such as AboutMenuItemsProvider forward all seven in this order.
+        /// The first two parameters go to the base constructor, and the factory is kept here as well.
+        /// Derived constructors such as AboutMenuItemsProvider forward all seven in this order.
         /// </summary>
         protected BaseWithBasicDependenciesMenuItemsProvider(
             ILogger logger,
@@ -50,6 +55,36 @@
             _cultureManager = cultureManager;
             _featureFlagProvider = featureFlagProvider;
             _eventTracker = eventTracker;
+            _menuItemViewModelFactory = menuItemViewModelFactory;
+        }
+
+        /// <summary>
+        /// Creates a menu item that holds the given children in order. A null child stands for an
+        /// entry that is not offered, for example because its feature flag is off, and is left out.
+        /// </summary>
+        /// <returns>
+        /// The new item, or null when no child remains, so that a nested submenu without entries
+        /// drops out of its parent in the same way.
+        /// </returns>
+        protected MenuItemViewModel CreateMenuItemWithChildren(
+            string title,
+            IFontBasedIcon icon,
+            Func<MenuItemViewModel, Task> onSelected,
+            params MenuItemViewModel[] children)
+        {
+            var offeredChildren = new ObservableCollection<MenuItemViewModel>(
+                children.Where(child => child != null));
+
+            if (offeredChildren.Count == 0)
+            {
+                return null;
+            }
+
+            return _menuItemViewModelFactory(
+                title,
+                icon,
+                new ReadOnlyObservableCollection<MenuItemViewModel>(offeredChildren),
+                onSelected);
         }
 
         /// <summary>
